The French test labels and descriptions repeat the same text by hand in many places. The sentence saying that an instance is created by the seeding for test classes is typed out in full for every such instance, the two phone descriptions repeat the same list of allowed codes, the two campaigns differ only by year, and several descriptions simply retype their label. A wording fix must be made in several places, and one is easily missed. Each shared wording should be written once. Every public constant must keep its name and its exact current value, and remain a compile-time constant.

The class is a set of paired constants, a MainLabel_ and a Description_ for each instance, and every value is a complete literal. That is easy to read, but the literals are not independent of each other. Several are the same sentence with one word changed, and others are plain copies of a neighbouring constant. Nothing in the code ties the copies together, so they agree only because whoever typed them was careful.

The clearest case is the seeding sentence. Description_SujetTest is "Ce sujet sert aux classes de tests, il est créé par le seeding", and the descriptions for servers, bases, tables, files and columns all end in exactly the same words. Only the opening noun phrase varies, and within each numbered pair even that is identical. So one sentence ending is typed eleven times, and the comment above the first server description has to tell the reader that the pair matches.

The phone descriptions show the same weakness on a smaller scale. Description_TelephoneON and Description_PortableON differ by a single word, "fixe" against "portable", and both carry the list "O, N, NR (non renseigné)". If a code is ever added to one and not to the other, the two instances describe different value sets and the compiler is silent. The existing comment points out that the codes appear twice, which is a sign that the sharing should live in the code.

The third group is the descriptions that repeat their label: Partenaire, Souscription, Infos_Assure, Agence, Option, Tarif, Pieces, Declaration and Prestation. Here the right expression already exists, because the label constant stands just above. Setting the description to that constant states the intent directly. If "Infos Assuré" is reworded one day, the description follows, which is what the comments about repeated labels already describe.

For the other groups I introduce five private constants at the top of the class: the beginning and the ending of the phone sentence, the ending of the seeding sentence, and the beginnings of the campaign label and campaign description. Each public constant then becomes a short concatenation holding only what is specific to it. I keep the fragments private because they are not metadata instances, and offering half sentences next to real labels would invite misuse.

I choose concatenation with + rather than a helper method or string.Format. A method call is not a constant expression, so the members would have to become static readonly fields or properties, and that would break any caller that uses them in an attribute argument, a case label or another constant. Interpolated constant strings would read slightly better, and the file-scoped namespace already needs C# 10, the version that allows them, but plain concatenation is enough here. Joining constants with + works in every version.

For the numbered pairs I define the second description from the first, so Description_Base2_Test is simply Description_Base1_Test. I could build both from the shared ending, but then "Cette base" would still be typed twice, and the fact that the pair is meant to match would again rest on a comment. I leave the labels such as "Base 1" and "Base 2" as they are, since a shared word plus a digit would cost more to read than it saves.

Working one value through shows where care is needed. Today Description_TelephoneON is the literal "Indique si on connait le n° de téléphone fixe de client. Valeur possible : O, N, NR (non renseigné)". Under the new lines it is PhoneKnownPrefix, which ends with a space after "téléphone", then "fixe", then PhoneKnownSuffix, which starts with a space before "de client". The joined text is the same character for character, and swapping in "portable" gives the other description.

The campaigns work the same way. MainLabel_CampaignCRMMarketing2018 is "Campagne CRM marketing 2018" now, and becomes "Campagne CRM marketing " followed by "2018", which is equal. The spaces at the joins are the main hazard of the whole change: one dropped or doubled space would alter a value that seeded rows or assertions probably compare exactly. I therefore put the space in the shared fragment every time, so the specific parts are bare words or years.

I also resist correcting the French on the way. "Cette table sert aux classes de tests, il est créé par le seeding" has a masculine pronoun and participle after a feminine noun, and a shared ending makes that more noticeable. Fixing it would change values, and the aim here is that every value stays as it is. If someone wants the agreement corrected later, the feminine nouns will need an ending of their own, and that will be a deliberate change of text.

Three comments need to follow the code. The one above Description_TelephoneON should say where the shared code list comes from, the one above Description_Partenaire should say that the description is defined from the label, and the one on the numbered pairs should say that the second description is defined from the first. The campaign comment, that the two instances differ only by the year, remains true and now matches how the lines are built.

A test should pin literal values rather than recompute them from the constants: one phone description, the 2019 campaign description, one seeding description from each numbered pair and one copied label such as "Pièces", each compared with the full expected text. Since the compiler folds the expressions, callers get ordinary constants under the same names. The one thing I still want to check is whether anything lists the fields of this class by reflection including non-public ones, because it would then meet the five private fragments; a search limited to public fields would not.

@@ -8,6 +8,18 @@
 
 public class MetadataInstanceKeys
 {
+    #region Shared text
+    /// <summary>
+    /// Wording shared by several instances below. These fragments are private because they are not
+    /// metadata instances themselves; each one carries the space needed where it is joined.
+    /// </summary>
+    private const string PhoneKnownPrefix = "Indique si on connait le n° de téléphone ";
+    private const string PhoneKnownSuffix = " de client. Valeur possible : O, N, NR (non renseigné)";
+    private const string SeededForTestsSuffix = " sert aux classes de tests, il est créé par le seeding";
+    private const string CampaignCRMMarketingLabelPrefix = "Campagne CRM marketing ";
+    private const string CampaignCRMMarketingDescriptionPrefix = "Campagne sur l'outil CRM lancée par le marketing en ";
+    #endregion
+
     #region MMMetadataInstance
     /// <summary>
     /// Descriptions may be long free text; this one ends with a single ellipsis character, not
@@ -32,12 +44,12 @@
     public const string Description_AgeClient = "Age du client calculé à partir de sa date de naissance.";
     public const string MainLabel_TelephoneON = "Téléphone (O/N)";
     /// <summary>
-    /// Lists the allowed codes O, N and NR inside the text; the same three codes appear in the
-    /// portable-phone description below.
+    /// Lists the allowed codes O, N and NR inside the text; the list comes from PhoneKnownSuffix,
+    /// which the portable-phone description below uses as well.
     /// </summary>
-    public const string Description_TelephoneON = "Indique si on connait le n° de téléphone fixe de client. Valeur possible : O, N, NR (non renseigné)";
+    public const string Description_TelephoneON = PhoneKnownPrefix + "fixe" + PhoneKnownSuffix;
     public const string MainLabel_PortableON = "Portable (O/N)";
-    public const string Description_PortableON = "Indique si on connait le n° de téléphone portable de client. Valeur possible : O, N, NR (non renseigné)";
+    public const string Description_PortableON = PhoneKnownPrefix + "portable" + PhoneKnownSuffix;
     public const string MainLabel_ClasseClient = "Classe Client";
     /// <summary>
     /// The class codes and their RF values sit inside the description text, not in separate
@@ -45,7 +57,7 @@
     /// </summary>
     public const string Description_ClasseClient = "Qualité du client en fonction de sa RF.. TBC (très bon) : RF 15,14,12,11. BV (bon) : RF 13,10,9,8. M (moyen) : RF 12,11,7,6,5. F (faible) : RF 4,3,2,1";
     public const string MainLabel_SujetTest = "Sujet Test";
-    public const string Description_SujetTest = "Ce sujet sert aux classes de tests, il est créé par le seeding";
+    public const string Description_SujetTest = "Ce sujet" + SeededForTestsSuffix;
 
     public const string MainLabel_Tiers = "Tiers";
     /// <summary>
@@ -57,17 +69,18 @@
     public const string Description_Utilisateur = "Utilisateur GalviVia";
     public const string MainLabel_Partenaire = "Partenaire";
     /// <summary>
-    /// Like several instances below, the description repeats the label word for word.
+    /// Like several instances below, the description repeats the label word for word, so it is
+    /// defined from the label constant.
     /// </summary>
-    public const string Description_Partenaire = "Partenaire";
+    public const string Description_Partenaire = MainLabel_Partenaire;
     public const string MainLabel_Souscription = "Souscription";
-    public const string Description_Souscription = "Souscription";
+    public const string Description_Souscription = MainLabel_Souscription;
     public const string MainLabel_Infos_Assure = "Infos Assuré";
-    public const string Description_Infos_Assure = "Infos Assuré";
+    public const string Description_Infos_Assure = MainLabel_Infos_Assure;
     public const string MainLabel_Apporteur = "Apporteur";
     public const string Description_Apporteur = "Organisme qui apporte le contrat à la BRIDEVEL, la plupart du temps il s’agit d’une banque. La BRIDEVEL n’assure pas directement les particuliers.";
     public const string MainLabel_Agence = "Agence";
-    public const string Description_Agence = "Agence";
+    public const string Description_Agence = MainLabel_Agence;
     
     /// <summary>
     /// Of the instances from here to Prestation, Option, Tarif, Pièces, Déclaration and Prestation
@@ -77,24 +90,24 @@
     public const string MainLabel_Produit = "Produit";
     public const string Description_Produit = "Un produit est un ensemble de garanties.";
     public const string MainLabel_Option = "Option";
-    public const string Description_Option = "Option";
+    public const string Description_Option = MainLabel_Option;
     public const string MainLabel_Garantie = "Garantie";
     public const string Description_Garantie = "Engagement envers un assuré.";
     public const string MainLabel_Tarif = "Tarif";
-    public const string Description_Tarif = "Tarif";
+    public const string Description_Tarif = MainLabel_Tarif;
     /// <summary>
     /// The constant name is unaccented, while the label and description carry the accent: "Pièces".
     /// </summary>
     public const string MainLabel_Pieces = "Pièces";
-    public const string Description_Pieces = "Pièces";
+    public const string Description_Pieces = MainLabel_Pieces;
     public const string MainLabel_Contrat = "Contrat";
     public const string Description_Contrat = "Un contrat est un prêt ou une AFN transformée en contrat. Il concerne un ou plusieurs assurés et une ou plusieurs garanties.";
     public const string MainLabel_Sinistre = "Sinistre";
     public const string Description_Sinistre = "Evénement (incendie, vol, dégat des eaux, décès) qui fait jouer les garanties du contrat : indemnité, capital ou rente.";
     public const string MainLabel_Declaration = "Déclaration";
-    public const string Description_Declaration = "Déclaration";
+    public const string Description_Declaration = MainLabel_Declaration;
     public const string MainLabel_Prestation = "Prestation";
-    public const string Description_Prestation = "Prestation";
+    public const string Description_Prestation = MainLabel_Prestation;
 
     public const string MainLabel_Cotisation = "Cotisation";
     public const string Description_Cotisation = "La cotisation est le prix que le preneur d’assurance doit payer pour pouvoir bénéficier de la couverture d’assurance en cas de sinistre.";
@@ -105,37 +118,37 @@
     /// </summary>
     public const string MainLabel_Server1_Test = "Serveur 1";
     /// <summary>
-    /// Within each numbered pair the two descriptions are identical, so only the labels tell the
-    /// instances apart.
+    /// Within each numbered pair the second description is defined from the first, so only the
+    /// labels tell the instances apart.
     /// </summary>
-    public const string Description_Server1_Test = "Ce serveur sert aux classes de tests, il est créé par le seeding";
+    public const string Description_Server1_Test = "Ce serveur" + SeededForTestsSuffix;
     public const string MainLabel_Server2_Test = "Serveur 2";
-    public const string Description_Server2_Test = "Ce serveur sert aux classes de tests, il est créé par le seeding";
+    public const string Description_Server2_Test = Description_Server1_Test;
     public const string MainLabel_Base1_Test = "Base 1";
-    public const string Description_Base1_Test = "Cette base sert aux classes de tests, il est créé par le seeding";
+    public const string Description_Base1_Test = "Cette base" + SeededForTestsSuffix;
     public const string MainLabel_Base2_Test = "Base 2";
-    public const string Description_Base2_Test = "Cette base sert aux classes de tests, il est créé par le seeding";
+    public const string Description_Base2_Test = Description_Base1_Test;
     public const string MainLabel_Table1_Test = "Table 1";
-    public const string Description_Table1_Test = "Cette table sert aux classes de tests, il est créé par le seeding";
+    public const string Description_Table1_Test = "Cette table" + SeededForTestsSuffix;
     public const string MainLabel_Table2_Test = "Table 2";
-    public const string Description_Table2_Test = "Cette table sert aux classes de tests, il est créé par le seeding";
+    public const string Description_Table2_Test = Description_Table1_Test;
     public const string MainLabel_File1_Test = "Fichier 1";
-    public const string Description_File1_Test = "Ce fichier sert aux classes de tests, il est créé par le seeding";
+    public const string Description_File1_Test = "Ce fichier" + SeededForTestsSuffix;
     public const string MainLabel_File2_Test = "Fichier 2";
-    public const string Description_File2_Test = "Ce fichier sert aux classes de tests, il est créé par le seeding";
+    public const string Description_File2_Test = Description_File1_Test;
     public const string MainLabel_Column1_Test = "Colonne 1";
-    public const string Description_Column1_Test = "Cette colonne sert aux classes de tests, il est créé par le seeding";
+    public const string Description_Column1_Test = "Cette colonne" + SeededForTestsSuffix;
     public const string MainLabel_Column2_Test = "Colonne 2";
-    public const string Description_Column2_Test = "Cette colonne sert aux classes de tests, il est créé par le seeding";
+    public const string Description_Column2_Test = Description_Column1_Test;
 
     /// <summary>
     /// The two campaign instances differ only by the year in their label and description.
     /// </summary>
-    public const string MainLabel_CampaignCRMMarketing2018 = "Campagne CRM marketing 2018";
-    public const string Description_CampaignCRMMarketing2018 = "Campagne sur l'outil CRM lancée par le marketing en 2018";
+    public const string MainLabel_CampaignCRMMarketing2018 = CampaignCRMMarketingLabelPrefix + "2018";
+    public const string Description_CampaignCRMMarketing2018 = CampaignCRMMarketingDescriptionPrefix + "2018";
 
-    public const string MainLabel_CampaignCRMMarketing2019 = "Campagne CRM marketing 2019";
-    public const string Description_CampaignCRMMarketing2019 = "Campagne sur l'outil CRM lancée par le marketing en 2019";   
+    public const string MainLabel_CampaignCRMMarketing2019 = CampaignCRMMarketingLabelPrefix + "2019";
+    public const string Description_CampaignCRMMarketing2019 = CampaignCRMMarketingDescriptionPrefix + "2019";
 
     /// <summary>
     /// The three control instances describe checks: format conformity, whether the information was
